While a tree is being built, every element end walks that element's whole subtree again to merge split text, so deeply nested documents pay for the same text once per enclosing level. Text placed directly under a caller-supplied attachment node is never merged there, because that node's own end is never signalled. Consecutive character events should yield a single text node everywhere, without re-walking finished content. Text must be complete once its element or document ends, the stream closes, or the document is fetched. Errors for misplaced text should still surface on the offending event.

Today characters does the simplest thing: it creates a new text node for each event and appends it to _currentNode. The tidying is left to endElement, which calls Normalize on the current node before moving up to the parent. The result is right for ordinary elements, but the work is done late and in the wrong unit.

The cost comes from what Normalize does. In the .NET DOM it covers the full depth of the subtree below the node it is called on, not just the direct children. Since endElement runs for every element, a text node ten elements deep is looked at ten times, once for each enclosing element that ends. Nine of those visits can find nothing to merge, because the innermost element has already merged its own text.

The second problem is coverage. Normalize is reached only from endElement, so it only ever handles a node whose end is signalled. When a caller passes an element or fragment to setAttachmentPoint, text sent straight to that node has no matching endElement. Two events "x" and "y" leave two adjacent text nodes there, while the same two events inside a built element become one node holding "xy".

Both problems go away if characters itself recognises that it is continuing a run. I keep a reference to the text node this builder most recently created, _openText, and treat it as extendable only while it is still the last child of _currentNode. Any element, comment or instruction that follows takes over the last position, so the run ends without every other event method having to announce it.

The obvious cheap variant is to call AppendData on that node for each event. I avoid it because the node's value is an immutable string, so a long run delivered in many small pieces would copy the whole prefix each time. A StringBuilder collects the pieces, and the node's value is written once when the run is finished, or earlier if somebody needs to see it.

The opposite variant is to buffer everything and create the node only at the end of the run. That moves failures. Text that the DOM rejects under a document is detected today inside characters, where the catch block ignores whitespace and wraps anything else in an XPathException. With full buffering the rejection would appear in some later event. So the first event still creates and appends its node at once, and only later pieces are collected.

That also keeps the common case light. A run with one event leaves the builder empty, and the node already has its final value. On the second event I copy the node's value into the builder and then append the new piece. The builder being longer than the node is therefore exactly the sign that something is still to be written, and flushText can test just that.

Take an element that receives "x", then "y", then a comment "c", then its end. Now the DOM holds "x" and "y" as separate nodes until endElement normalizes them into "xy". With the new code the first event appends a node with "x", the second makes the builder "xy", and the node keeps "x" until endElement writes the full value. The finished element has the same two children either way: the text "xy" and the comment.

Now take the same "x" and "y" sent directly to an attached element, followed by endDocument. Today that leaves two nodes for good. Under the new lines the second event finds _openText as the last child, the builder becomes "xy", and endDocument writes it to the single node. This is the one difference in the finished tree that a caller can notice, and it is the wanted one.

Since the node can lag behind the builder, every point at which a caller may reasonably look has to write it. endElement and close end the run outright. endDocument only flushes, because document events may arrive inside an element, and ending the run there would leave split text that Normalize merges today. It follows that text sent after endDocument to the same attached node, without a close, joins the earlier text.

getDocumentNode flushes too, again without ending the run. Callers may fetch the document before the stream is over, and today they see all the text sent so far, though possibly in pieces. After the flush the builder and the node have equal length, so a further event simply makes the builder longer and the next flush writes the larger value. Someone holding the attachment node itself, and not asking this builder for the document, must wait for endDocument or close to see a multi-part run whole.

setAttachmentPoint needs care as well. Its comment says it is to be called before the first event, but nothing enforces that, so I finish any pending run before the current node is replaced. Otherwise pending text for the old node would sit in the builder until some later event happened to write it. Text that already exists at the attachment point is left alone: the builder only extends nodes it created, so new text after an existing text child remains a separate node, as it is now.

Empty events deserve a check, because a length comparison invites mistakes there. An event with no characters creates an empty text node today, and Normalize merges text without dropping a lone empty node. The new code still creates that node. If "x" follows, the builder takes the empty value and then "x", is longer than the node, and gets written. Whitespace rejected by the document never becomes _openText, because that assignment comes after a successful AppendChild.

Tests should pin the child list, not only the serialized form, since two adjacent text nodes serialize like one. An existing test already drives "x", "y", a comment and an element end, and it should keep passing. I would add text on both sides of a child element, a three-part run under an attached element, getDocumentNode called in mid-run with more text after it, and non-whitespace text sent to a bare document, which must still throw from characters itself.

@@ -51,6 +51,21 @@
         private XmlDocument _document;
 
         /// <summary>
+        /// The text node most recently created by this builder, or null if there is none that could
+        /// still grow. Further characters events extend it while it is the last child of
+        /// _currentNode.
+        /// </summary>
+
+        private XmlText _openText;
+
+        /// <summary>
+        /// The full content of _openText, filled only once a second characters event has arrived
+        /// for it. While it is longer than the node's own value, the node is still to be updated.
+        /// </summary>
+
+        private readonly System.Text.StringBuilder _openTextContent = new System.Text.StringBuilder();
+
+        /// <summary>
         /// Set the pipeline configuration
         /// </summary>
         /// <param name="pipe">the pipeline configuration</param>
@@ -98,6 +113,8 @@
         /// </summary>
 
         public void close() {
+            // Text directly under an attachment point has no endElement to complete it.
+            endText();
         }
 
             /// <summary>
@@ -119,6 +136,9 @@
         /// </summary>
 
         public void endDocument() {
+            // The text is written but may still grow, because document events can occur inside an
+            // element whose text continues afterwards.
+            flushText();
         }
 
         /// <summary>
@@ -186,17 +206,63 @@
             }
         }
 
+        /// <summary>
+        /// Notify the end of an element. Adjacent text has already been merged by characters(), so
+        /// only the last text node may need completing before the current node moves up to the parent.
+        /// </summary>
+
         public void endElement() {
-            // Normalize merges adjacent text nodes left by separate characters events, and this
-            // happens before the current node moves up to the parent.
-            _currentNode.Normalize();
+            endText();
             _currentNode = _currentNode.ParentNode;
         }
+
+        /// <summary>
+        /// Write any collected text to the open text node. The node stays open, so that later
+        /// characters events can still extend it.
+        /// </summary>
+
+        private void flushText() {
+            if (_openText != null && _openTextContent.Length > _openText.Length) {
+                _openText.Value = _openTextContent.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Complete the open text node, if there is one. The next characters event then creates a
+        /// new text node.
+        /// </summary>
+
+        private void endText() {
+            flushText();
+            _openText = null;
+            _openTextContent.Clear();
+        }
+
+        /// <summary>
+        /// Notify character data. Consecutive events produce a single text node: the first event
+        /// creates the node, and the content of later ones is collected until the node is completed.
+        /// </summary>
+        /// <param name="chars">the characters</param>
+        /// <param name="locationId">the location of the text in the source, if known</param>
+        /// <param name="properties">Bit-significant flags indicating any special information about the text</param>
 
         public void characters(UnicodeString chars, Location locationId, int properties) {
             try {
-                XmlText text = _document.CreateTextNode(chars.ToString());
-                _currentNode.AppendChild(text);
+                String content = chars.ToString();
+                if (_openText != null && _currentNode.LastChild == _openText) {
+                    // The first event is held by the node alone, so its content is copied when the
+                    // second event arrives.
+                    if (_openTextContent.Length == 0) {
+                        _openTextContent.Append(_openText.Value);
+                    }
+                    _openTextContent.Append(content);
+                } else {
+                    endText();
+                    XmlText text = _document.CreateTextNode(content);
+                    _currentNode.AppendChild(text);
+                    // Set only after the DOM has accepted the node: a document rejects text.
+                    _openText = text;
+                }
             } catch (Exception err) {
                 // this happens, for example, if there is whitespace between the newline and
                 // the <?xml..?> declaration. So ignore it if all the chars are whitespace
@@ -243,6 +309,8 @@
         public void setAttachmentPoint(XmlNode attachmentPoint) {
             // Nodes are created by the node's owner document, so they can be appended under this
             // attachment point. Call this before the first event.
+            // Any text still being collected belongs to the previous node and is completed first.
+            endText();
             _currentNode = attachmentPoint;
             if (attachmentPoint is XmlDocument document) {
                 _document = document;
@@ -257,6 +325,9 @@
         /// <returns>the root of the XML tree, as a Document node</returns>
 
         public XmlDocument getDocumentNode() {
+            // The tree may be requested before the event stream has ended, so it is brought up to
+            // date without closing the open text node.
+            flushText();
             return _document;
         }
 
